Default browser detection only asks which program opens .html files. On a machine where .html is tied to a text editor, or to nothing, we report chrome.exe and Chrome, even when the other web page file types still open in the user's real browser. Anything that relies on the detected browser then targets the wrong one.

Detection should use those other web page associations before settling for Chrome. Machines whose .html association already leads to a recognized browser must get the same answer as today. The trace output should say which file type each lookup result belongs to.

Detection today rests on one question. GetDefaultBrowserInfo picks the lookup function, calls it with ".html", traces the answer, and if the answer is not blank asks SelectorService.GetBrowserTypeByExe what kind of browser the executable is. Anything other than NBrowserType.None is returned. Every other outcome ends at the same line, a BrowserInfo built from "chrome.exe" and NBrowserType.Chrome.

The weakness is that .html is the web file type people are most likely to reassign. Someone who edits pages for a living points .html at an editor and leaves the rest alone, and their browser is still the handler for .htm. The present code gets the editor's name, finds that it is not a browser, and gives up. The fallback is meant for a machine that tells us nothing, but it also catches machines that would answer if asked one more question.

The wrong guess does not stay here. The recovery panel's handler for opening things in Orchestrator fills its BrowserType from this class, so a user with a different browser gets a Chrome target. Because the result is held in a Lazy, the wrong answer also lasts until the process ends or the lookup function is replaced.

The remedy is an ordered list of web page extensions: .html, .htm, .xhtml, .shtml. Detection walks it and returns the first association that leads to a recognized browser, and Chrome is used only when the list runs out. Putting .html first is what protects existing users. If it resolves to a recognized browser, the walk stops there, with the same name and type as now and no further lookups. I put .htm second because it is the closest sibling; the other two are rarer and only matter when both common ones have been taken over.

I considered asking about the https scheme instead, which is arguably the truest definition of a default browser. The lookup is written and named for file associations, though, and whether the Win32 service accepts a scheme name would still have to be checked. If it were asked first, it could also change the answer for people whose .html association works today. Reading the user's choice from the registry would go around the injectable function, which is the one seam that lets detection be exercised without touching the machine. More extensions through the same function keep that seam intact.

Structurally, the examination of one association moves into its own method, FindBrowserByExtension, which returns null when the association is empty or names something unrecognized. GetDefaultBrowserInfo keeps the choice of lookup function, the loop and the Chrome fallback. The loop tests the result with a type pattern, so it reads as "if this gave a browser, return it" and does not depend on whether BrowserInfo is a reference or a value type. The comment beside the None check says an unrecognized executable leads to the Chrome fallback; that stops being true for a single extension, so it has to say that the search moves on.

Take a lookup that gives C:\Tools\editor.exe for .html and C:\Apps\msedge.exe for .htm, assuming the selector service recognizes msedge.exe and not editor.exe. Under the present lines the only call is for .html, the type comes back as None, and the result is chrome.exe with NBrowserType.Chrome. Under the new lines the .html step gives null, the .htm step gives a BrowserInfo for msedge.exe with the type the service assigns to it, and .xhtml is never asked about. If the lookup returns an empty string for everything, all four are tried and the result is chrome.exe as Chrome, exactly as before.

The trace needs to follow. With up to four lookups, four lines reading "GetSystemFileAssociation -> " would be impossible to tell apart, so each line carries its extension, for example "GetSystemFileAssociation(.htm) -> C:\Apps\msedge.exe". Anyone searching logs for the exact old prefix would notice, which is why the request mentions it.

An injected function also sees something new: it can now be called several times with different arguments. One that ignores its argument gives the same result as before, since a recognized answer stops at the first call and an unrecognized one is merely repeated. One that throws for anything but .html would now fail where it used to reach the fallback, so the property deserves a comment stating the contract. The Win32 lookup probably returns an empty string for an extension with no handler, given that the code already tolerates blank answers, but that is worth confirming for .shtml and .xhtml on a clean machine.

Tests can set GetSystemFileAssociationFunc and record the extensions it receives. They should pin that a recognized .html answer wins and is the only call, that an unrecognized or empty .html answer yields the .htm browser, that the order is respected when several later types are recognized, and that Chrome appears only after all four fail. One more should read BrowserType twice and check that the recorded calls do not grow, since the walk must happen once per installed function.

@@ -1,7 +1,9 @@
 /*
- * Finds the default browser from the system's .html file association and caches the result lazily.
- * It keeps only the executable name, and maps it to a browser type. An empty association or an
- * unrecognized executable falls back to chrome.exe as Chrome. Setting GetSystemFileAssociationFunc
+ * Finds the default browser from the system's web page file associations and caches the result lazily.
+ * The .html association is asked first, then the other web page extensions in a fixed order. For each
+ * one it keeps only the executable name, and maps it to a browser type. An empty association or an
+ * unrecognized executable moves the search on to the next extension. When no extension leads to a
+ * browser, the result falls back to chrome.exe as Chrome. Setting GetSystemFileAssociationFunc
  * swaps the lookup and discards the cache.
  */
 using System.Diagnostics;
@@ -17,6 +19,18 @@
 
 public static class DefaultSystemBrowser
 {
+    /// <summary>
+    /// Web page extensions in the order they are asked about. ".html" stays first, so the others
+    /// only matter when it is not associated with a recognized browser, e.g. when an editor took it over.
+    /// </summary>
+    private static readonly string[] s_webPageExtensions =
+    {
+        ".html",
+        ".htm",
+        ".xhtml",
+        ".shtml",
+    };
+
     private static System.Func<string, string>? s_getSystemFileAssociationFunc;
     
     /// <summary>
@@ -51,9 +65,27 @@
         // An injected function takes precedence over the Win32 lookup.
         var getSystemFileAssociationFunc = GetSystemFileAssociationFunc ?? UiPath.UIAutomationNext.Services.Win32Service.GetSystemFileAssociation;
 
-        string name = getSystemFileAssociationFunc(".html");
+        foreach (string extension in s_webPageExtensions)
+        {
+            if (FindBrowserByExtension(getSystemFileAssociationFunc, extension) is BrowserInfo info)
+            {
+                return info;
+            }
+        }
 
-        Trace.TraceInformation("GetSystemFileAssociation -> " + name);
+        // No web page extension is associated with a recognized browser.
+        return new BrowserInfo("chrome.exe", NBrowserType.Chrome);
+    }
+
+    /// <summary>
+    /// Returns the browser associated with the extension, or null when the association is empty
+    /// or its executable is not a recognized browser.
+    /// </summary>
+    static BrowserInfo? FindBrowserByExtension(System.Func<string, string> getSystemFileAssociationFunc, string extension)
+    {
+        string name = getSystemFileAssociationFunc(extension);
+
+        Trace.TraceInformation("GetSystemFileAssociation(" + extension + ") -> " + name);
 
         if (!string.IsNullOrWhiteSpace(name))
         {
@@ -66,16 +98,22 @@
             }
 
             var browserType = SelectorService.GetBrowserTypeByExe(name);
-            // An executable the selector service does not recognize leads to the Chrome fallback.
+            // An executable the selector service does not recognize, such as an editor, is skipped
+            // and leaves the decision to the next extension.
             if (browserType != NBrowserType.None)
             {
                 return new BrowserInfo(name, browserType);
             }
         }
 
-        return new BrowserInfo("chrome.exe", NBrowserType.Chrome);
+        return null;
     }
 
+    /// <summary>
+    /// Replaces the Win32 lookup. The function receives an extension with its leading dot and returns
+    /// the associated executable, or an empty string when there is none. One detection may call it
+    /// several times, with a different web page extension each time.
+    /// </summary>
     internal static System.Func<string, string>? GetSystemFileAssociationFunc
     {
         get => s_getSystemFileAssociationFunc;
